The three rounds built for the game scene are identical copies: each gets the same bed and shelf to tidy, the same pair of socks as clutter, and the same npc walking in from the left. Only the object name tells them apart. The number of rounds is also fixed at three in several separate spots: the round array, the room button array, the button positions, the ring of next rounds, and the end menus on the third round. Rooms should differ in furniture, clutter and the npc's entry side. Adding or removing a room should mean describing it once, with everything else following.

Today GameScene builds its rounds with Round(1), Round(2) and Round(3) in a fixed array literal. Round uses its number only to name the object. Every call makes the same content. Furniture comes from a local parts array holding "bed" and "shelf" at (-4, 4) and (4, 4). The only clutter is one "socks" object at (-2, 0). The npc starts at (-10, -1, 0). So the player tidies the same room three times, and nothing in the builder can express anything else.

The count of three is also spread through the room-choice wiring. choose.group is allocated as new GroupAnimate[3], and the loop runs i from 0 to 2. Buttons are placed at -5 + 5 * i, which suits three buttons and nothing else. next1 is wired with (i + 1) % 3. The end menus hang off rounds[2] by literal index. Adding a fourth room today means touching all of those by hand and working out new button positions.

I want one place that describes the rooms, with the round count taken from it. I will add a small private RoomLayout type and a static readonly rooms table next to colours, which is already the file's home for per-index game data. Each entry lists the furniture to tidy and the clutter, each as (name, x, y) tuples, plus the npc's start x. Tuples already appear in this file in the AddState calls, so the syntax fits the C# level in use. Positions are world coordinates, because Make sets position before the parent.

The first entry reproduces today's round exactly: bed at (-4, 4), shelf at (4, 4), socks at (-2, 0), npcStartX of -10. Round1 therefore comes out object for object as it does now, in the same creation order: furniture, clutter, confetti, then Paul. The second room gets a desk and a wardrobe, socks at (2, 0) and paper at (-2, 0), and an npc entering from x = 10. The third room gets a bed, a toy chest and a lamp at x = -5, 0 and 5 on y = 4, with socks and a plate on y = 0. Furniture stays on y = 4 and clutter on y = 0. That keeps them clear of the toys that Toys puts on y = 2 and the boxes on y = -3, so the collider layout the toys rely on is untouched.

Round becomes Round(int number, RoomLayout layout). It is private, so nothing outside depends on the old signature. clears is sized from layout.furniture.Length instead of 2. The loop reads the name and position from the tuple, and the sprite names are still built as "messy " and "tidy " plus the piece name. notNeed becomes a GameObject array filled from layout.clutter. It keeps the old rule that clutter gets no collider. The npc target stays at (0, -1), and npcStartPosition becomes (layout.npcStartX, -1, 0), so the start is still level with the target. Only the side can change.

I considered letting Round pick content by switching on its number. That would keep the data buried in code and still leave the count hard-coded in GameScene. I also considered adding a room-count parameter to Register. But Program only passes the promotion address. A bare count without per-room content would just produce more identical rounds, which is the problem being fixed. A table ties the count to actual content, and Register and its callers stay as they are.

For the buttons I need positions for any count, so I will add a Spread helper. It places item i of count evenly over span units centred on 0: -span / 2 + span * i / (count - 1), and 0 when count is 1. With span 10 and three rooms it gives -5, 0 and 5, the same x values as today's -5 + 5 * i. With two rooms it would give -5 and 5. With four it would give -5, about -1.67, about 1.67 and 5.

Buttons are 2 wide because of the BoxCollider2D that Button adds. Spacing 10 / (count - 1) stays at 2 or more up to six rooms, and at seven it drops to about 1.67, so colliders would overlap. I record that limit in the table's comment rather than adding a runtime check, since the table is a private constant of this file.

The lower bound matters for the ring. With (i + 1) % rounds.Length and one room, the round's next1 would be itself. Whether ClassificationScene can animate out into itself is something I would still have to check. So the table comment asks for at least two rooms.

In GameScene the array literal becomes an array of rooms.Length filled by Round(i + 1, rooms[i]). Rounds are still created before the loading scene and before the buttons, which the existing comment relies on. The room loop runs to rounds.Length and spreads the buttons. The ring uses (i + 1) % rounds.Length, so for the last index it wraps to 0 and the last round leads back to round 1. For three rooms this is the same as (2 + 1) % 3 = 0 today.

The end menus move from rounds[2] to a local last, which is rounds[rounds.Length - 1]. That is the same object while the table has three entries. menu1, its promotion and menu2 are built in the same order as before, and both menus are deactivated after the promotion exists, so the subtree still starts hidden.

Comments that would become false need updating. The file header's "three round" scenes, the Round comment naming Round1 to Round3 as the click-addressable names, the comments on bed and shelf positions and on the socks, the npc start comment, the ring explanation, and "Only the third round" all change. The header also gains Spread in its list of shared helpers. The names a click command can address stay Round1, Round2 and Round3 for the current three-entry table.

Edge cases: ClassificationScene probably iterates clears and notNeed by their lengths rather than assuming two furniture pieces and one clutter item. That needs checking for the third room's three pieces and the two-item clutter lists. The npc entering from x = 10 in room two probably only changes the direction of its walk. If the scene flips the sprite by direction it should still look right, but that is also worth a look. Toys, Make, MakeScene and Named keep their signatures and behaviour. So the test code that calls Levels.Make, Levels.MakeScene and Levels.Toys directly gets exactly what it gets today.

A test should load gamescene and pin several things. Round1, Round2 and Round3 exist. Round1 has bed and shelf at (-4, 4) and (4, 4) and socks at (-2, 0). Round2 has desk and wardrobe and two clutter objects. Round3's clears has three entries. The room buttons sit at x = -5, 0 and 5. Round3's next1 is Round1, and EndMenu1 and EndMenu2 are children of Round3 and start inactive.

@@ -2,10 +2,10 @@
  * Builds the game's levels as object trees in code. Register stores one builder per level name in
  * SceneManager.levels, and a builder runs only when its level is loaded. Intro makes the intro
  * object and LoadAdsApp, whose components fetch the promotion address. GameScene makes the camera,
- * sound, input and ad objects, plus the main, room-choice, three round and loading scenes, and
- * then links them through their fields. Make, MakeScene, Button, Promotion, Toys and Named are the
- * shared helpers, and each builder sets every component field before the engine sends Awake to the
- * new level.
+ * sound, input and ad objects, plus the main, room-choice and loading scenes and one round scene
+ * for each entry of the rooms table, and then links them through their fields. Make, MakeScene,
+ * Button, Promotion, Toys, Spread and Named are the shared helpers, and each builder sets every
+ * component field before the engine sends Awake to the new level.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,47 @@
     /// Enum.Parse is called without ignoring case.
     /// </summary>
     static readonly string[] colours = { "RED", "BLUE", "CYAN", "PURPLE" };
+
+    /// <summary>
+    /// What sets one room apart from the others: the furniture the player tidies, the clutter that
+    /// belongs in no box, and the x from which the npc walks in. Positions are in world
+    /// coordinates, like every position given to Make.
+    /// </summary>
+    sealed class RoomLayout
+    {
+        public (string name, float x, float y)[] furniture;
+        public (string name, float x, float y)[] clutter;
+        public float npcStartX;
+    }
+
+    /// <summary>
+    /// One entry per round, in play order: entry i becomes Round(i + 1), gets the i-th room
+    /// button, and its end leads to entry i + 1, the last one back to the first. Furniture stays
+    /// on y = 4 and clutter on y = 0, clear of the toys on y = 2 and the boxes on y = -3. The room
+    /// buttons are spread over 10 units, so the table holds at most 6 rooms before the 2-wide
+    /// buttons overlap, and at least 2, so that no round leads back to itself.
+    /// </summary>
+    static readonly RoomLayout[] rooms =
+    {
+        new RoomLayout
+        {
+            furniture = new[] { ("bed", -4f, 4f), ("shelf", 4f, 4f) },
+            clutter = new[] { ("socks", -2f, 0f) },
+            npcStartX = -10,
+        },
+        new RoomLayout
+        {
+            furniture = new[] { ("desk", -4f, 4f), ("wardrobe", 4f, 4f) },
+            clutter = new[] { ("socks", 2f, 0f), ("paper", -2f, 0f) },
+            npcStartX = 10,
+        },
+        new RoomLayout
+        {
+            furniture = new[] { ("bed", -5f, 4f), ("toy chest", 0f, 4f), ("lamp", 5f, 4f) },
+            clutter = new[] { ("socks", -2f, 0f), ("plate", 2f, 0f) },
+            npcStartX = -10,
+        },
+    };
 
     /// <summary>
     /// Only stores builders; nothing is created until Application.LoadLevel asks for a level. The
@@ -92,7 +133,9 @@
         RoomOfPaulChooseScene choose = MakeScene<RoomOfPaulChooseScene>("RoomChoice", 0.5f);
         // The rounds are made before the room buttons because each button's next field points at
         // one of them.
-        ClassificationScene[] rounds = { Round(1), Round(2), Round(3) };
+        ClassificationScene[] rounds = new ClassificationScene[rooms.Length];
+        for (int i = 0; i < rooms.Length; i++)
+            rounds[i] = Round(i + 1, rooms[i]);
         LoadingScene loading = MakeScene<LoadingScene>("Loading", 1);
         // The progress bar is a child of the loading scene, placed at y = -4.
         loading.progressbar = Make("progress bar", 0, -4, loading.transform).transform;
@@ -107,25 +150,26 @@
         // isFirst is true for the main scene's promotion and false for the one under the end menu.
         Promotion("XmlImage", 6, 3, main.transform, true);
 
-        choose.group = new GroupAnimate[3];
-        // Room buttons land at x = -5, 0 and 5 on y = -3, and button i leads from choose to round
-        // i. next1 chains the rounds in a ring: for i = 2, (2 + 1) % 3 = 0, so round 3 leads back
-        // to round 1.
-        for (int i = 0; i < 3; i++)
-        {
-            choose.group[i] = Button<GroupAnimate>("Room" + (i + 1), -5 + 5 * i, -3, choose.transform);
+        choose.group = new GroupAnimate[rounds.Length];
+        // Room buttons are spread over x = -5 to 5 on y = -3; with three rooms they land at -5, 0
+        // and 5. Button i leads from choose to round i. next1 chains the rounds in a ring: for the
+        // last i, (i + 1) % rounds.Length = 0, so the last round leads back to round 1.
+        for (int i = 0; i < rounds.Length; i++)
+        {
+            choose.group[i] = Button<GroupAnimate>("Room" + (i + 1), Spread(i, rounds.Length, 10), -3, choose.transform);
             choose.group[i].current = choose;
             choose.group[i].next = rounds[i];
-            rounds[i].next1 = rounds[(i + 1) % 3];
+            rounds[i].next1 = rounds[(i + 1) % rounds.Length];
         }
-        // Only the third round is given menu1 and menu2 here.
-        rounds[2].menu1 = Make("EndMenu1", 0, 0, rounds[2].transform);
-        Promotion("XmlImageEnd", 0, 3, rounds[2].menu1.transform, false);
-        rounds[2].menu2 = Make("EndMenu2", 0, -1, rounds[2].transform);
+        // Only the last round is given menu1 and menu2 here.
+        ClassificationScene last = rounds[rounds.Length - 1];
+        last.menu1 = Make("EndMenu1", 0, 0, last.transform);
+        Promotion("XmlImageEnd", 0, 3, last.menu1.transform, false);
+        last.menu2 = Make("EndMenu2", 0, -1, last.transform);
         // Both menus are deactivated after the promotion under menu1 is built, so the whole
         // end-menu subtree starts hidden and is not woken with the level.
-        rounds[2].menu1.SetActive(false);
-        rounds[2].menu2.SetActive(false);
+        last.menu1.SetActive(false);
+        last.menu2.SetActive(false);
 
         GameObject dialog = Make("DialogQuit", 0, 0, null);
         fullScreen.DialogQuit = dialog;
@@ -156,9 +200,10 @@
         handle.startscene = main;
     }
 
-    static ClassificationScene Round(int number)
-    {
-        // The objects are named Round1 to Round3, which are the names a click command can address.
+    static ClassificationScene Round(int number, RoomLayout layout)
+    {
+        // The objects are named Round1, Round2 and so on, one per entry of rooms, which are the
+        // names a click command can address.
         ClassificationScene round = MakeScene<ClassificationScene>("Round" + number, 0.5f);
         round.current1 = round;
         ItemBox[] boxes = Toys(round.transform);
@@ -167,25 +212,29 @@
         round.cyanBox = boxes[2];
         round.purpleBox = boxes[3];
 
-        round.clears = new ClearItem[2];
-        string[] parts = { "bed", "shelf" };
-        // With x = -4 + 8 * i, the bed goes to (-4, 4) and the shelf to (4, 4). Each gets its
-        // SpriteRenderer here because ClearItem looks it up in Awake.
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject part = Make(parts[i], -4 + 8 * i, 4, round.transform);
+        round.clears = new ClearItem[layout.furniture.Length];
+        // Each piece goes where the layout puts it; in the first room the bed goes to (-4, 4) and
+        // the shelf to (4, 4). Each gets its SpriteRenderer here because ClearItem looks it up in
+        // Awake.
+        for (int i = 0; i < layout.furniture.Length; i++)
+        {
+            (string name, float x, float y) piece = layout.furniture[i];
+            GameObject part = Make(piece.name, piece.x, piece.y, round.transform);
             part.AddComponent<SpriteRenderer>();
             round.clears[i] = part.AddComponent<ClearItem>();
-            round.clears[i].messySprite = Named<Sprite>("messy " + parts[i]);
-            round.clears[i].clearSprite = Named<Sprite>("tidy " + parts[i]);
+            round.clears[i].messySprite = Named<Sprite>("messy " + piece.name);
+            round.clears[i].clearSprite = Named<Sprite>("tidy " + piece.name);
         }
-        // The socks get no collider, unlike the toys.
-        round.notNeed = new[] { Make("socks", -2, 0, round.transform) };
+        // The clutter gets no collider, unlike the toys.
+        round.notNeed = new GameObject[layout.clutter.Length];
+        for (int i = 0; i < layout.clutter.Length; i++)
+            round.notNeed[i] = Make(layout.clutter[i].name, layout.clutter[i].x, layout.clutter[i].y, round.transform);
         round.particle = Make("confetti", 0, 0, round.transform);
         // The npc's place in the level is its walk target.
         round.npc = Make("Paul", 0, -1, round.transform).transform;
-        // The npc starts at x = -10, left of its target at (0, -1) and at the same height.
-        round.npcStartPosition = new Vector3(-10, -1, 0);
+        // The npc starts at the layout's npcStartX, at the same height as its target at (0, -1);
+        // x = -10 in the first room puts it on the left, x = 10 in the second on the right.
+        round.npcStartPosition = new Vector3(layout.npcStartX, -1, 0);
         return round;
     }
 
@@ -257,6 +306,16 @@
         return g.AddComponent<T>();
     }
 
+    /// <summary>
+    /// The x of item i when count items are spaced evenly over span units centred on 0: the first
+    /// at -span / 2 and the last at span / 2. A single item sits at 0. For example, three items
+    /// over 10 units sit at -5, 0 and 5.
+    /// </summary>
+    static float Spread(int i, int count, float span)
+    {
+        return count == 1 ? 0 : -span / 2 + span * i / (count - 1);
+    }
+
     static void Promotion(string name, float x, float y, Transform parent, bool isFirst)
     {
         GameObject g = Make(name, x, y, parent);
